Every turning map piece starts exactly 90 degrees away from its resting orientation, so a level designer cannot place a piece that only swings through a shallower or wider arc. Each piece should be able to set its own starting angle from the inspector, with 90 degrees remaining the default.

Right now `Start` turns the piece away by a fixed amount. It calls `RotateAround` on the collider centre with -90 for `DIRECTION_LEFT` and 90 otherwise. `Update` then swings it back at `ROT_SPEED` until the sign of `rotation.y` crosses zero, and `resetMapPlayer` snaps it to zero. Nothing in the swing itself depends on 90. The end test only watches the quaternion's sign, so any start angle on the correct side of zero works. Only the literal in `Start` ties every piece to a quarter turn.

I want to add a public `turnAngle` field next to `direction`, defaulting to 90, and use it in both branches of `Start`. I could scale the swing through the rotation speed instead, but that changes how long the swing lasts, not how far the piece travels. The designer wants the travel. The field is a float so fractional angles such as 22.5 or 67.5 fit.

The sign-based check limits which values are safe. At exactly 0, `rotation.y` is 0 from the start, so the `!= 0` branch never runs and `resetMapPlayer` is never called. The player touches the piece, `stopPlayer` is set, and it is never cleared, so the player stays frozen. At 180 or more, the half-angle sine reaches or passes its peak, and the sign test no longer marks the way back to zero reliably. So I clamp the value with `Mathf.Clamp(turnAngle, 1, 179)`, which already comes from UnityEngine. I add a comment on why the bounds exist. The timing comment in `Update` names "the 90 degree swing", so I reword it to speak of the default.

Callers create the piece with `AddComponent<MapTurn>()` and never set the new field, so they get 90 and behave exactly as today. A test should pin two cases. With a left piece at `turnAngle` 45, `Start` should leave the y euler angle at 315, where today it is 270. With `turnAngle` 0, the value should be clamped to 1, and after the trigger the player should be released once the swing ends.

@@ -11,6 +11,7 @@
 	private const int ROT_SPEED = 720; // 旋转速度
 
 	public int direction = DIRECTION_LEFT;
+	public float turnAngle = 90; // 起始偏转角度
 
 	private bool _openTurn = false;
 	private Transform _transform;
@@ -29,15 +30,18 @@
 		_oldPosition = _transform.position;
 		// Captured before rotating so resetMapPlayer can restore the exact start position.
 		_center = _transform.position + _boxCollider.center;
-		// The piece starts turned 90 degrees away and swings back to zero once the player touches
-		// it.
+		// The piece starts turned turnAngle degrees away and swings back to zero once the player
+		// touches it.
+		// Update ends the swing on the sign of rotation.y, so the angle must stay strictly between
+		// 0 and 180 degrees: at 0 the swing would never finish and the player would stay stopped.
+		float angle = Mathf.Clamp(turnAngle, 1, 179);
 		if (direction == DIRECTION_LEFT)
 		{
-			_transform.RotateAround(_center, Vector3.up, -90);
+			_transform.RotateAround(_center, Vector3.up, -angle);
 		}
 		else
 		{
-			_transform.RotateAround(_center, Vector3.up, 90);
+			_transform.RotateAround(_center, Vector3.up, angle);
 		}
 	}
 	
@@ -57,7 +61,7 @@
 				// piece passes zero, which ends the swing.
 				if (_transform.rotation.y != 0)
 				{
-					// 720 degrees per second, so the 90 degree swing takes about 0.125 seconds.
+					// 720 degrees per second, so the default 90 degree swing takes about 0.125 seconds.
 					_transform.RotateAround(_center, Vector3.up, ROT_SPEED * Time.deltaTime);
 					if (_transform.rotation.y >=0)
 					{
